With the run toggle on and the distance at 0.0, the component still does the full edge gradient work on the bitmap although no side has a gradient to draw. Skip that work and output the input bitmap itself, still showing the chosen side, so solving stays quick.

When run is true, SolveInstance always enters one of the four orientation branches, calls BitmapEdgeGradient and wraps the returned Bitmap in a new DM_Bitmap, whatever amount is. Each branch passes 0.0 for the three sides it does not want, so the component already relies on 0.0 meaning no gradient on that side. With amount at 0.0 all four distances are 0.0, and the call probably processes the whole image only to hand back equivalent pixels. That cost returns on every solve.

I gate the image work on amount being different from 0.0 as well as on run. The alternative of an early exit inside BitmapEdgeGradient would affect every other user of that method, and this component would still wrap a new object. The branches set Message next to the call, so a plain extra condition would leave a stale side label at zero distance. I therefore set Message first, whenever run is true, by indexing the four names with orientation, which is already limited to 0 to 3. I compare with != rather than > so that only an exact zero is skipped and any odd value such as NaN still reaches the gradient call as it does today.

Take orientation 1 with amount 0.0. At present the distances passed are 0.0, 0.0, 0.0, 0.0, Message becomes South and the output is a new DM_Bitmap. Afterwards Message is still South, but the output is the input object and no gradient call happens. With amount 0.3 the distances are 0.0, 0.3, 0.0, 0.0 both before and after.

The visible difference is identity: at zero distance, downstream components receive the same object that came in, exactly as they already do when run is false. It still has to be checked that BitmapEdgeGradient leaves the pixels alone when all distances are 0.0. A test should pin down the passed-through object and the label for each side at 0.0, and a new bitmap for a small positive distance. The header and the comment above the run check both need to mention the zero case.

@@ -2,7 +2,8 @@
  * Grasshopper component that runs DM_Bitmap.BitmapEdgeGradient on one side of an input bitmap,
  * chosen by an orientation index. It clamps every numeric input first. It puts the distance into
  * the argument slot for the chosen side and 0.0 into the other three. Nothing is computed unless
- * the run toggle is true; otherwise the input bitmap passes straight through. A context-menu item
+ * the run toggle is true and the clamped distance is other than 0.0; otherwise the input bitmap
+ * passes straight through. A context-menu item
  * creates a colour swatch, three sliders and a toggle for whichever of inputs 2 to 6 are
  * unconnected, seeds them from the inputs' stored values, wires them in and re-solves the
  * component.
@@ -194,6 +195,13 @@
             // Message keeps whatever side it last showed.
             if (run == true)
             {
+                // Indexed by the clamped orientation, and shown at zero distance too.
+                this.Message = new[] { "East", "South", "West", "North" }[orientation];
+            }
+            // A distance of 0.0 means no gradient on any side, so the image work is skipped and
+            // the input object is output as is.
+            if (run == true && amount != 0.0)
+            {
 
                 Bitmap bmp = bitmap.Bmp;
                 // After clamping, exactly one branch matches. The four numbers after the colour
@@ -201,7 +209,6 @@
                 // with amount 0.3 passes 0.0, 0.3, 0.0, 0.0.
                 if (orientation == 0)
                 {
-                    this.Message = "East";
                     // A fresh DM_Bitmap is created only to call BitmapEdgeGradient, and the
                     // returned Bitmap is wrapped in another new DM_Bitmap for output.
                     Bitmap edge = new DM_Bitmap().BitmapEdgeGradient(bmp, color, amount, 0.0, 0.0, 0.0, blend, pos);
@@ -209,19 +216,16 @@
                 }
                 if (orientation == 1)
                 {
-                    this.Message = "South";
                     Bitmap edge = new DM_Bitmap().BitmapEdgeGradient(bmp, color, 0.0, amount, 0.0, 0.0, blend, pos);
                     bitmap = new DM_Bitmap(edge);
                 }
                 if (orientation == 2)
                 {
-                    this.Message = "West";
                     Bitmap edge = new DM_Bitmap().BitmapEdgeGradient(bmp, color, 0.0, 0.0, amount, 0.0, blend, pos);
                     bitmap = new DM_Bitmap(edge);
                 }
                 if (orientation == 3)
                 {
-                    this.Message = "North";
                     Bitmap edge = new DM_Bitmap().BitmapEdgeGradient(bmp, color, 0.0, 0.0, 0.0, amount, blend, pos);
                     bitmap = new DM_Bitmap(edge);
                 }
